When two trigger icons are in play on the same spin, highlighted reels can only be fetched as one mixed list. Callers need the highlighted reel numbers belonging to a single trigger icon, so each anticipation can address its own reels. Existing results must stay the same.

GetHighlightedReels takes only the list of stop records and returns a reel number for every record whose Highlight is set. Nothing in that result says which trigger icon a reel belongs to. Several action sources fetch this array when a reel stops, so with two icons landing they probably treat all highlighted reels as one group. The icon is available on the record as TriggerIcon.IconIndex, and the loop in GetAllTriggeredIconsAttempts already reads it, but only to build up counts.

I want a separate query that takes the icon index and returns the matching reel numbers in list order. Giving GetHighlightedReels an extra argument is the other option, but its contract is deliberately every highlighted record, including those with no trigger icon, and I prefer to leave that meaning alone. The attempts loop requires both Highlight and TriggerIcon to be non-null, and the new query needs exactly that rule before it can read IconIndex. I therefore put the rule in one private predicate used by both, so a count and a reel list for the same icon cannot drift apart in what they accept.

Take reels 0 and 2 highlighted with icon 5, reel 1 highlighted with icon 7, and reel 3 highlighted with no trigger icon. Today the only answer is [0, 1, 2, 3]. The new query gives [0, 2] for icon 5 and [1] for icon 7, while reel 3 appears in neither. The existing method still returns all four, and the attempts loop accepts the same records as before.

An icon that has not landed gives an empty array, not null. The query covers the whole list, whereas the attempts loop starts at the reel before the current one, so the two can differ if a later record is already highlighted. Tests should pin down the example above, an unknown icon, a record with a matching icon but no highlight, and unchanged attempt counts.

@@ -17,6 +17,23 @@
     public static class ReelsStopAnimationDtoAnalyzer
     {
         /// <summary>
+        /// Narrower than GetHighlightedReels: only highlighted records whose trigger icon has the
+        /// given index, in list order; empty when there is none.
+        /// </summary>
+        public static int[] GetHighlightedReelsByTriggerIcon(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimations, int iconIndex)
+        {
+            return reelStopAnimations
+                .Where(info => IsHighlightedWithTriggerIcon(info) && info.TriggerIcon.IconIndex == iconIndex)
+                .Select(info => info.Reel.ReelNumber)
+                .ToArray();
+        }
+
+        private static bool IsHighlightedWithTriggerIcon(ReelStopAnimationInfo info)
+        {
+            return info.Highlight != null && info.TriggerIcon != null;
+        }
+
+        /// <summary>
         /// Reel numbers are returned in list order, for every record whose Highlight is set.
         /// </summary>
         public static int[] GetHighlightedReels(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimations)
@@ -45,7 +62,7 @@
             List<int> attempts = new List<int>();
             for (int reelIndex = reelInfo.ReelNumber - 1; reelIndex >= 0; reelIndex--)
             {
-                if (reelStopAnimations[reelIndex].Highlight != null && reelStopAnimations[reelIndex].TriggerIcon != null)
+                if (IsHighlightedWithTriggerIcon(reelStopAnimations[reelIndex]))
                 {
                     int iconIndex = reelStopAnimations[reelIndex].TriggerIcon.IconIndex;
 
